Role load times are wrong as soon as two roles are in flight. Every load is timed on one global stopwatch, so the first to finish zeroes it for the rest, and a failed load leaves it running. Template recovery reads and resets that stopwatch without starting it, so it reports zero or some other load's time. Each load and each recovery should report its own elapsed time, unaffected by others, and should no longer touch the shared stopwatch. Recovery keeps recording its time even when role timing debug is off; printing stays tied to that setting.

The three LoadRole overloads all time themselves the same way. When IsDebugRoleTime is set they call StopWatchTimer.swTimer.InitGlobalSW() and CreateCurRoleTime for the role name. The success branch of the creation callback then stops GlobalSW, reads ElapsedMilliseconds, resets it, and stores the number in TotalTime on the record that GetCurRole returns. That is sound only while one role is being created at a time.

Nothing enforces that condition. Creation finishes through a callback, so a second LoadRole can begin before the first has reported. Both loads then share one stopwatch, and whichever succeeds first stops and resets it under the other. The cause is simply that the start mark belongs to the process, whereas the measurement belongs to a single load.

Take load A starting at 0 ms and load B at 100 ms, with A succeeding at 400 ms and B at 600 ms. InitGlobalSW probably restarts the stopwatch, so A reads about 300 instead of 400. A then resets it, and B stops an already zeroed stopwatch and stores 0 instead of 500. With a stopwatch per load, A stores about 400 and B about 500, whatever order they finish in.

Template recovery has a second fault. RoleTemplateRecover stops, reads and resets GlobalSW in its success branch, but the lines that prepare its timing record never start a stopwatch. If nothing else is running, a recovery that takes 250 ms stores 0. If a load began at 0 ms, a recovery runs from 100 to 350 ms and the load ends at 500 ms, the recovery stores about 350 and the load then stores 0. Under the new lines those two values are about 250 and 500.

Failure matters too. Only the success branches stop the stopwatch, so a load that fails leaves it running, and a recovery that follows picks up time counted from the failed load's start. A stopwatch held by the load itself goes away along with the callback that captured it, so the failure branches need no cleanup and can stay as they are.

The fix is to give each load its own System.Diagnostics.Stopwatch, held in a local that the callback lambda captures. I considered keeping GlobalSW and remembering an offset at the start of each load, but any reset by another load would still invalidate the offset. A dictionary of stopwatches keyed by role name would need cleanup on failure and would collide on equal names. A captured local has neither problem and is the smallest thing that ties a start mark to its own end.

The start and end steps are written out once per overload at present, so I put them in two private helpers, StartRoleTiming and FinishRoleTiming. The first returns null when IsDebugRoleTime is off, and the second does nothing with a null stopwatch, so each overload needs a single line at either end. Destroying the object and calling the caller's callback stay where they are, because they are not part of the timing fault, and folding them in would widen the change for no gain here.

Recovery cannot use StartRoleTiming as it stands. It currently records TotalTime whether or not IsDebugRoleTime is set, and it obtains its record through GetCurRole rather than CreateCurRoleTime. I keep both facts: it starts a stopwatch directly, right after setting guid on the record, and then shares FinishRoleTiming. That helper checks the flag only around PrintModuleInitTime_NextFrame, so recovery still stores its time silently with the flag off.

The recovery measurement therefore covers building the new role, and not the earlier merge of template data. That matches the loads, whose stopwatch also starts just before the new object is made. Starting it higher up would blur what TotalTime means between the two paths.

One detail shifts if someone toggles IsDebugRoleTime while a load is running. Today the flag is read again on completion, so switching it on midway makes a load report from a stopwatch it never started. In the new form the decision to time is taken at the start: a load that began untimed stays untimed, and a load that began timed still stores TotalTime but prints only if the flag is still on. I think that is the more honest reading of the setting.

Two simultaneous loads with the same role name still share a record, since GetCurRole is looked up by name. Each now measures its own duration correctly, but the later one to finish overwrites TotalTime. The same holds for a recovery, which takes the name of the role it is derived from. Separating those would mean changing how records are keyed, and that belongs to ModuleTime rather than to this class.

Because these methods stop calling InitGlobalSW, Stop and Reset, anything else that reads GlobalSW during a role load would notice. I still have to check whether some module does that for its own partial timings. Such a reader would probably already be getting unreliable numbers, given how the resets interleave, but it should be moved to its own stopwatch if it exists. The leading comment of the file describes the shared stopwatch, so it has to be corrected as well.

On the language side, I write System.Diagnostics.Stopwatch in full instead of importing the namespace. An import would bring in a second Debug type next to the one from UnityEngine and make plain Debug calls ambiguous. No public name or parameter changes, and the other things the program takes from here, such as GlobalConfig.isEnableComputeShader and GetRolePartsIds, are not involved.

Tests should pin down overlap first: start two loads under different names with the flag on, let them finish in either order, and check that both TotalTime values are non-zero and roughly match their own spans. A recovery alone should store a non-zero time with the flag off and print nothing. A recovery inside a running load should leave that load's time intact. Finally, a failed load followed by a recovery should give the recovery only its own duration, and GlobalSW should be unchanged after all of these.

@@ -2,8 +2,8 @@
  * Builds character GameObjects and answers questions about a character's parts. Each LoadRole
  * overload (resource id, XML path, or parsed CharacterInfo) creates and names a new GameObject,
  * adds a Character component and starts CreateCharacterRole. It wraps the caller's callback so
- * that a failure destroys the object and a success can record load time on the shared
- * StopWatchTimer.swTimer.GlobalSW. The part helpers read a character description to list unique
+ * that a failure destroys the object and a success can record load time, measured on a stopwatch
+ * that belongs to that load alone. The part helpers read a character description to list unique
  * part ids or to check which parts exist locally. Template recovery fetches a template by id or
  * path, parses it, and builds a second Character at the original role's lod and edit setting.
  */
@@ -31,6 +31,45 @@
         public static Dictionary<string, List<string>> TaskGuids = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Starts timing one role load and creates the timing record for its name. Each load gets
+        /// a stopwatch of its own, so loads that overlap cannot stop or reset each other's time.
+        /// </summary>
+        /// <param name="roleName">Key of the timing record</param>
+        /// <returns>The running stopwatch, or null when IsDebugRoleTime is off</returns>
+        private static System.Diagnostics.Stopwatch StartRoleTiming(string roleName)
+        {
+            if (!HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                return null;
+
+            // The type is written in full because importing System.Diagnostics would make Debug
+            // ambiguous with UnityEngine.Debug.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            HDAvartarModule.HDModuleHandle.ModuleTime.CreateCurRoleTime(roleName);
+            return watch;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch of a role that was created successfully and writes the elapsed
+        /// milliseconds into the TotalTime of its record. Printing also needs IsDebugRoleTime.
+        /// A failed creation never gets here; its stopwatch is simply dropped.
+        /// </summary>
+        /// <param name="roleName">Key of the timing record</param>
+        /// <param name="watch">Stopwatch of this creation, or null when it is not timed</param>
+        private static void FinishRoleTiming(string roleName, System.Diagnostics.Stopwatch watch)
+        {
+            if (watch == null)
+                return;
+
+            watch.Stop();
+
+            LoadRoleTime loadRoleTime = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(roleName);
+            loadRoleTime.TotalTime = watch.ElapsedMilliseconds;
+
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                HDAvartarModule.HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(roleName);
+        }
+
+        /// <summary>
         /// For every SkinnedMeshRenderer under go, looks up each shared material's shader again by
         /// name through Shader.Find and keeps the old shader when the lookup yields nothing.
         /// Because sharedMaterials are edited in place, every renderer sharing those materials sees
@@ -74,14 +113,9 @@
             // LocalResName "girl01" gives "girl01", while any non-empty Netguid is used as is.
             string RoleName = string.IsNullOrEmpty(fileguid.Netguid) ? fileguid.LocalResName : fileguid.Netguid;
 
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                // Starts the global stopwatch for this role. Only the success branch of the
-                // callback stops it, writes the elapsed milliseconds into the role's TotalTime,
-                // and resets it.
-                StopWatchTimer.swTimer.InitGlobalSW();
-                HDAvartarModule.HDModuleHandle.ModuleTime.CreateCurRoleTime(RoleName);
-            }
+            // This load's own stopwatch, or null when IsDebugRoleTime is off. Only the success
+            // branch of the callback stops it and records the role's TotalTime.
+            var roleWatch = StartRoleTiming(RoleName);
 
             GameObject characterobj = new GameObject();
             characterobj.name = RoleName;
@@ -104,15 +138,7 @@
                 }
                 else
                 {
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        StopWatchTimer.swTimer.GlobalSW.Stop();
-                        long x = StopWatchTimer.swTimer.GlobalSW.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.GlobalSW.Reset();
-                        LoadRoleTime loadRoleTime = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(RoleName);
-                        loadRoleTime.TotalTime = x;
-                        HDAvartarModule.HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(RoleName);
-                    }
+                    FinishRoleTiming(RoleName, roleWatch);
 
                     if (callback != null)
                         callback(isSuccess, r, errorMsg);
@@ -144,12 +170,7 @@
             string res_name_or_guid = Path.GetFileNameWithoutExtension(XMlPath);
             string nameguid = string.IsNullOrEmpty(res_name_or_guid) ? "" : res_name_or_guid;
 
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                StopWatchTimer.swTimer.InitGlobalSW();
-
-                HDAvartarModule.HDModuleHandle.ModuleTime.CreateCurRoleTime(nameguid);
-            }
+            var roleWatch = StartRoleTiming(nameguid);
 
             GameObject characterobj = new GameObject();
             characterobj.name = nameguid;
@@ -171,16 +192,7 @@
                     // the file even if creation renamed it.
                     characterobj.name = nameguid;
 
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        StopWatchTimer.swTimer.GlobalSW.Stop();
-                        long x = StopWatchTimer.swTimer.GlobalSW.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.GlobalSW.Reset();
-
-                        LoadRoleTime loadRoleTime = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(nameguid);
-                        loadRoleTime.TotalTime = x;
-                        HDAvartarModule.HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(nameguid);
-                    }
+                    FinishRoleTiming(nameguid, roleWatch);
 
                     if (Callback != null)
                         Callback(isSuccess, r, errorMsg);
@@ -233,11 +245,7 @@
             // key.
             string nameguid = string.IsNullOrEmpty(info.RoleName) ? "" : info.RoleName;
 
-            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-            {
-                StopWatchTimer.swTimer.InitGlobalSW();
-                HDAvartarModule.HDModuleHandle.ModuleTime.CreateCurRoleTime(nameguid);
-            }
+            var roleWatch = StartRoleTiming(nameguid);
 
             GameObject characterobj = new GameObject();
             characterobj.name = nameguid;
@@ -254,16 +262,7 @@
                 else
                 {
                     characterobj.name = nameguid;
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        StopWatchTimer.swTimer.GlobalSW.Stop();
-                        long x = StopWatchTimer.swTimer.GlobalSW.ElapsedMilliseconds;
-                        StopWatchTimer.swTimer.GlobalSW.Reset();
-
-                        LoadRoleTime loadRoleTime = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(nameguid);
-                        loadRoleTime.TotalTime = x;
-                        HDAvartarModule.HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(nameguid);
-                    }
+                    FinishRoleTiming(nameguid, roleWatch);
                     if (Callback != null)
                         Callback(isSuccess, r, errorMsg);
                 }
@@ -483,6 +482,9 @@
             // Sets the guid on the timing record for this name. The same record receives TotalTime
             // when creation succeeds.
             HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(nameguid).guid = nameguid;
+            // Recovery is timed whether or not IsDebugRoleTime is set and keeps the record fetched
+            // above, so it starts its stopwatch here instead of calling StartRoleTiming.
+            var roleWatch = System.Diagnostics.Stopwatch.StartNew();
 
             // A separate GameObject is created for the recovered role, and the original role is
             // not destroyed here.
@@ -504,18 +506,11 @@
                 }
                 else
                 {
-                    // Unlike LoadRole, this branch stops, reads and resets the global stopwatch
-                    // and records TotalTime whether or not IsDebugRoleTime is set. Only printing
-                    // is gated by that flag.
-                    StopWatchTimer.swTimer.GlobalSW.Stop();
-                    long x = StopWatchTimer.swTimer.GlobalSW.ElapsedMilliseconds;
-                    StopWatchTimer.swTimer.GlobalSW.Reset();
                     characterobj.name = nameguid;
 
-                    LoadRoleTime loadRoleTime = HDAvartarModule.HDModuleHandle.ModuleTime.GetCurRole(nameguid);
-                    loadRoleTime.TotalTime = x;
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                        HDAvartarModule.HDModuleHandle.ModuleTime.PrintModuleInitTime_NextFrame(nameguid);
+                    // Unlike LoadRole, this branch records TotalTime whether or not
+                    // IsDebugRoleTime is set. Only printing is gated by that flag.
+                    FinishRoleTiming(nameguid, roleWatch);
 
                     // The callback receives the new role r, while the original OrginRole remains
                     // for the caller to keep or remove.
